The live bracelet model keeps only the heart rate shown right now. As soon as the next value arrives, the previous one is gone, so the screen cannot tell the user how low or how high their heart rate went during the session. Please make the lowest and highest displayed heart rate of the current session available for binding, with change notifications like the other values. Values that are not a heart rate, such as the -1 used on disconnection, must not count. A new session has to start without the old range. The displayed heart rate itself must behave as it does today.

HeartRateDisplay is a plain notifying property today: its setter hands the value to SetProperty and does nothing else. The model therefore knows one heart rate at a time, and each assignment overwrites the one before it. Clear puts -1 there, and its comment says the controller sets the same -1 on disconnection. Nothing around the property remembers how far the value has moved since the session began, and that is the whole gap.

The range belongs in the model rather than in the code that feeds it. The controller and the view model are both built on base classes typed with this model, so either could watch the property and keep its own extremes, but then the reset would have to be kept in step with Clear from the outside. The model already owns both moments that matter: every displayed value passes through one setter, and every new session passes through Clear. Keeping the two extremes beside the displayed value means no assignment can slip past them.

I want two read-only bindable integers, with private setters that go through SetProperty, so the screen is told when an end of the range moves and nobody outside can write a range that was never displayed. Both start at -1, because that is already this model's way of saying there is no heart rate. A screen that knows how to present -1 for the displayed value can then treat the range in the same way. Since the number now appears in several places, I give it a private name instead of repeating the literal.

An average is the tempting third figure, and I leave it out. Its result depends on how often the setter is called: if the same reading is assigned twice, it weighs twice. The lowest and highest values do not have that problem, since recording 72 a second time changes neither of them. They can be derived safely from the setter alone, without knowing how the controller paces its updates, which would have to be checked first for a mean.

The important edge is deciding what counts as a heart rate. The -1 marker obviously must not, or the first disconnection would make the lowest value meaningless. Zero must not either: nobody watching a live bracelet has a heart rate of 0, and an int property that nobody has assigned also holds 0. I therefore ignore everything at or below zero. I do not add an upper limit or a plausibility band, because the model has no basis for judging a strange positive reading, and the range should agree with what the user actually saw.

The first valid value needs a little care at the low end. With the lowest value at -1, a simple "is it smaller" comparison would never be true for a positive reading, so the unset state has to be tested explicitly. The high end needs no such test, because any positive reading is greater than -1. After the first reading both ends hold the same number, and from then on each moves only outwards.

Take a session that starts with Clear and then shows 72, 65, 88 and finally -1 when the bracelet disconnects. Under the present code HeartRateDisplay ends at -1 and the three readings are lost. With the range in place, 72 sets both ends, 65 lowers the lowest value, 88 raises the highest, and -1 is ignored. The display still ends at -1, while the range stays at 65 and 88, so it survives a dropped connection within the same session.

A second example is 0 followed by 70. The display shows 0 and then 70, exactly as it does now. The range stays at -1 and -1 after the zero, and becomes 70 and 70 after the real reading. Had zero been accepted, the lowest value would have been stuck at 0 for the rest of the session.

Order inside the setter deserves a thought too. I store and announce the displayed value first and widen the range afterwards, so whoever listens to HeartRateDisplay today gets its notification from the same call with the same value. A handler for that notification that reads the range at once would see the range from just before this reading. That is acceptable, because the range raises its own notifications when it moves, and a binding follows those.

Clear needs explicit work, because setting the display to -1 goes through the same setter and is deliberately ignored by the range. Without a separate reset, the extremes of one session would leak into the next. I therefore set both ends back to -1 right after the displayed value. The comment in Clear has to explain that, and the description at the top of the file should mention the range both in the state it lists and in what Clear resets.

Tests should pin down a fresh model reporting -1 at both ends, the 72, 65, 88, -1 sequence giving 65 and 88, zero leaving the range alone, and a repeated reading leaving it unchanged. They should also check that after Clear both ends are -1 and that a following 90 gives 90 and 90 whatever came before. One more check should confirm that a change notification is raised for an end of the range when it moves. For existing callers the only noticeable difference is the two additional properties and their notifications.

@@ -1,8 +1,8 @@
 /*
- * Holds the live bracelet screen state: displayed heart rate, battery level, oxygen, movement
- * count, current sleep stage, stage chart points and feedback text. Properties raise change
- * notifications through SetProperty, and Clear resets the stage, the displayed heart rate and the
- * chart for a new session.
+ * Holds the live bracelet screen state: displayed heart rate with its lowest and highest value of
+ * the session, battery level, oxygen, movement count, current sleep stage, stage chart points and
+ * feedback text. Properties raise change notifications through SetProperty, and Clear resets the
+ * stage, the displayed heart rate with its range and the chart for a new session.
  */
 using SolsaTor.CYRALIN.Core;
 using SelreLix.MindBody.Core;
@@ -13,7 +13,12 @@
 {
     public class RealTimeBraceletEvveVoModel : BraceletEvveVoModelBase
     {
+        // Held by the heart rate properties while there is no heart rate to show.
+        private const int NoHeartRate = -1;
+
         private int heartRateDisplay;
+        private int lowestHeartRateDisplay = NoHeartRate;
+        private int highestHeartRateDisplay = NoHeartRate;
         private PowerLevel powerLevel;
         private int oxygen;
         private int bMCount;
@@ -39,7 +44,29 @@
         public int HeartRateDisplay
         {
             get => heartRateDisplay;
-            set => SetProperty(ref heartRateDisplay, value);
+            set
+            {
+                SetProperty(ref heartRateDisplay, value);
+                UpdateHeartRateRange(value);
+            }
+        }
+
+        /// <summary>
+        /// Lowest heart rate displayed since the last Clear, or -1 while there is none.
+        /// </summary>
+        public int LowestHeartRateDisplay
+        {
+            get => lowestHeartRateDisplay;
+            private set => SetProperty(ref lowestHeartRateDisplay, value);
+        }
+
+        /// <summary>
+        /// Highest heart rate displayed since the last Clear, or -1 while there is none.
+        /// </summary>
+        public int HighestHeartRateDisplay
+        {
+            get => highestHeartRateDisplay;
+            private set => SetProperty(ref highestHeartRateDisplay, value);
         }
 
         public ObservableCollection<DataPoint> PeriodCollection { get; set; }
@@ -77,6 +104,29 @@
             get => screenDisplays;
             set => SetProperty(ref screenDisplays, value);
         }
+
+        /// <summary>
+        /// Widens the session range to include a displayed heart rate. Values of zero or below are
+        /// not a heart rate and leave the range as it is.
+        /// </summary>
+        private void UpdateHeartRateRange(int displayedHeartRate)
+        {
+            if (displayedHeartRate <= 0)
+            {
+                return;
+            }
+
+            // The first heart rate of a session sets both ends.
+            if (lowestHeartRateDisplay == NoHeartRate || displayedHeartRate < lowestHeartRateDisplay)
+            {
+                LowestHeartRateDisplay = displayedHeartRate;
+            }
+            if (displayedHeartRate > highestHeartRateDisplay)
+            {
+                HighestHeartRateDisplay = displayedHeartRate;
+            }
+        }
+
         public RealTimeBraceletEvveVoModel()
         {
             // Created in the constructor so that Clear and the view model's chart updates have a
@@ -88,9 +138,11 @@
         public override void Clear()
         {
             base.Clear();
-            // -1 marks that no heart rate is shown yet, the same value the controller sets on
-            // disconnection.
-            HeartRateDisplay = -1;
+            // No heart rate is shown yet; the controller sets the same -1 on disconnection.
+            HeartRateDisplay = NoHeartRate;
+            // The range ignores that value, so the last session's range is reset separately.
+            LowestHeartRateDisplay = NoHeartRate;
+            HighestHeartRateDisplay = NoHeartRate;
             Sleep_Stage = SleepStage.DeviceErr;
             PeriodCollection.Clear();
 
